The numeric setting control can only work in whole display units unless it is one of the two compression-depth fields. For any other scaled setting, the minimum and the arrow step are cut down to whole numbers, so a limit of 4.5 becomes 4 and a step of 0.5 becomes 0, which leaves the arrows useless. Please let a page choose how many decimal places a numeric setting shows, with its minimum, step and stored-value check honouring the fraction. Controls that do not ask for this, and the two depth fields, must behave as they do now.

The control keeps a setting in stored units and shows it divided by _scaleFactor. For an ordinary control that division is mostly done on integers. The minimum is Data.MinValue.Value / _scaleFactor, the arrow step is Data.UIIncrement.Value or Data.Increment.Value over the same scale, and the check on the stored value is an integer quotient too. Each of them throws the remainder away, and a page has no way to ask for anything else.

Two examples show the cost. With a UIIncrement of 500 and a scale of 1000, the present step is 0, so an arrow press moves nothing. With a MinValue of 45 and a scale of 10, the present minimum is 4, and a stored 42 compares as 4 against 4, so it passes even though it lies below the setting's real limit. With one decimal place chosen, the step becomes 0.5, the minimum becomes 4.5, and the stored 42 compares as 4.2, is below 4.5, and is raised to 45.

The cheapest answer would be to keep the fraction everywhere, without an option. I decide against it because it would change limits and steps on pages that never asked, and could rewrite stored values that load untouched today. Some pages may lean on whole units without saying so. An opt-in count with a default of 0 leaves every existing control on the integer expressions it already uses.

The other route is to extend the handling that is keyed on the control's name. That ties behaviour to a designer name, and it would also bring along a fixed step that suits compression depth and nothing else. A count of decimal places set beside ScaleFactor is something a page can choose for itself, and the step can then come from the setting's own UIIncrement or Increment, which is where it belongs.

The new property, DisplayDecimalPlaces, follows the pattern of ScaleFactor: assigning it refreshes the control through UpdateState, so it takes effect whether it is set before or after a setting is bound. I hand the count to the inner numeric field first and only then remember it. NumericUpDown refuses a negative count with an exception, and in that order a refused count leaves the remembered one alone. A DefaultValue attribute of 0 keeps the designer from writing the property into pages that do not use it.

The limits, the comparison and the shown value need to agree on precision. If the minimum is an exact decimal quotient while the shown value passes through a double, a quotient such as 2 / 3 can come out slightly different on the two sides, and NumericUpDown throws when it is given a value under its Minimum. So in the fractional case I compute all of them as decimal division by the same scale. The branch sets the shown value itself and returns, and a stored number equal to its limit then yields exactly that limit.

Raising a low value needs similar care on the way back. Multiplying the minimum by the scale can land a hair under the whole number when the quotient does not terminate, and a plain cast would then store one less than the limit. Math.Round before the cast avoids that: a MinValue of 1 with a scale of 3 returns to 1 rather than 0.

The two depth controls keep their own path. The new minimum sits in the branch for other controls, and so does the new stored-value check, so a count set on a depth control does not reach either. The property comment says that those two show one place whatever is asked. In ConfigControl cbAdultMinCompDepth uses a ScaleFactor of 2540, and I do not want its rounding touched by this. numericSVTRate has a scale of 1, where division loses nothing, so it has no reason to opt in.

Two limits remain. ValidationIncrement still receives the integer quotient; I leave it because it belongs to the inner control, and how that control treats a 0 or a truncated step still has to be checked before a page relies on an uneven increment. Also, the count governs display only: a minimum of 4.25 with one place is still held as 4.25, though it is shown rounded. A page that reads the number back should use NumericUpDownDecimalValue, since the integer property rounds, and I say so in the comment on the new one.

Tests should pin both sides. With the count left at 0, MinValue 45 at scale 10 still gives a minimum of 4 and a stored 42 is left alone. With a count of 1 the minimum is 4.5, 42 becomes 45, and 47 stays 47 and shows as 4.7. A step of 500 at scale 1000 gives 0.5, a MinValue of 2 at scale 3 with a stored 2 loads without an exception, and a negative count is refused.

@@ -11,6 +11,10 @@
     {
 
         private int _scaleFactor;
+        /// <summary>
+        /// Decimal places requested through DisplayDecimalPlaces, 0 for whole display units.
+        /// </summary>
+        private int _decimalPlaces;
        
         /// <summary>
         /// Public field, holds no value assigned in this control.
@@ -53,6 +57,29 @@
             get
             {
                 return _scaleFactor;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places shown by the numeric up down, 0 by default.
+        /// When it is above 0 the minimum, the increment and the stored value check keep their
+        /// fraction; read the result through NumericUpDownDecimalValue, which does not round.
+        /// The two compression-depth controls show one place whatever is set here.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DisplayDecimalPlaces
+        {
+            set
+            {
+                // The numeric field throws on a count it does not support, so it is set first and
+                // a refused count is never remembered.
+                numericUpDown.DecimalPlaces = value;
+                _decimalPlaces = value;
+                this.UpdateState();
+            }
+            get
+            {
+                return _decimalPlaces;
             }
         }
 
@@ -187,7 +214,11 @@
 
             if (Data.UIIncrement.HasValue)
             {
-                numericUpDown.Increment = Data.UIIncrement.Value / _scaleFactor;
+                // Integer division turns a step smaller than the scale into 0, so the fraction is
+                // kept when decimal places are shown.
+                numericUpDown.Increment = _decimalPlaces > 0
+                    ? (decimal)Data.UIIncrement.Value / _scaleFactor
+                    : Data.UIIncrement.Value / _scaleFactor;
             }
             else
             {
@@ -199,7 +230,9 @@
                 numericUpDown.ValidationIncrement = Data.Increment.Value / _scaleFactor;
                 if (!Data.UIIncrement.HasValue)
                 {
-                    numericUpDown.Increment = Data.Increment.Value / _scaleFactor;
+                    numericUpDown.Increment = _decimalPlaces > 0
+                        ? (decimal)Data.Increment.Value / _scaleFactor
+                        : Data.Increment.Value / _scaleFactor;
                 }
             }
 
@@ -238,10 +271,13 @@
             }
             else
             {
-                // Integer division truncates, e.g. MinValue 45 with scale 10 gives 4, so the non-depth
-                // minimum is a whole display unit; the maximum keeps its fraction.
+                // Without decimal places integer division truncates, e.g. MinValue 45 with scale 10
+                // gives 4, so the non-depth minimum is a whole display unit. With decimal places it
+                // gives 4.5. The maximum keeps its fraction either way.
                 if (Data.MinValue.HasValue)
-                    numericUpDown.Minimum = Data.MinValue.Value / _scaleFactor;
+                    numericUpDown.Minimum = _decimalPlaces > 0
+                        ? (decimal)Data.MinValue.Value / _scaleFactor
+                        : Data.MinValue.Value / _scaleFactor;
                 else
                     numericUpDown.Minimum = int.MinValue;
 
@@ -283,8 +319,18 @@
                 else
                 {
                   
-                    // Integer division here, e.g. IntValue 45 with scale 10 compares 4 against
-                    // Minimum.
+                    if (_decimalPlaces > 0)
+                    {
+                        // Everything stays in decimal, as the limits do, so a stored value equal to
+                        // its limit is never shown as slightly outside it.
+                        if ((decimal)Data.IntValue.Value / _scaleFactor < numericUpDown.Minimum)
+                            Data.IntValue = (int)Math.Round(numericUpDown.Minimum * _scaleFactor);
+                        numericUpDown.Value = Math.Min((decimal)Data.IntValue.Value / _scaleFactor, numericUpDown.Maximum);
+                        return;
+                    }
+
+                    // Whole display units: integer division here, e.g. IntValue 45 with scale 10
+                    // compares 4 against Minimum.
                     if ((Data.IntValue.Value / _scaleFactor)  < numericUpDown.Minimum)
                         Data.IntValue = (int)numericUpDown.Minimum * _scaleFactor;
                 }
